When the agent is stopped and elevated reading is refused or switched off, rereading the startup account properties throws away settings that were already known. An agent that showed automatic start and a domain login while running turns into manual start, System account and an empty login, as if that were its real setup. Anyone looking at the properties, or comparing them with earlier values, is misled.

In that situation the startup type, account type and login from the last successful read on the same connection should be given instead. With nothing read yet, the result stays as it is today.

ReadValuesFromDatabase has two sources. The first takes the startup type, account type and login from the server connection and returns early. The second goes to the machine through ReadDataWithElevation, and it has a branch for when _doNotReadDataWithEvaluation is set: that branch only marks _elevationCancelled, and the three startup values stay at Manual, System and empty. Nothing tells a caller that these are placeholders, and nothing remembers that better values came back from a read a minute earlier.

RereadValues makes this worse, because it passes _enumStartupType, _enumAccountType and _login straight in as out arguments. The placeholders therefore land on top of whatever was there. It also turns one cancelled prompt into a permanent DoNotReadDataWithEvaluation, so every later read that needs the machine ends the same way. Not prompting again is right; forgetting what is known is not.

Take an agent that is running with Automatic, SpecifiedManually and "DOM\svc". The first read returns exactly that. The agent is then stopped while elevated reading is off, and RereadValues runs. Under the present lines the result is Manual, System and an empty string. With the new lines the running read has stored the three values, the refused read finds them for the same connection, and the result is Automatic, SpecifiedManually and "DOM\svc". The service state still comes from SqlServerAgentStateTrl in both cases, so the stop itself shows up as it does now.

The tempting short version is to have RereadValues leave its fields alone when ElevationCancelled is true. That is wrong for two reasons. The flag is sticky: the early return for a running agent does not touch it, so after one cancelled prompt a perfectly good server read would be ignored too. And the fields are not a record of what was read. The startup account form assigns Login and AccountType from its controls and also calls RereadValues, probably to drop what the user typed. If the user types "other" over "DOM\svc", leaving the fields alone would keep "other", whereas a separate copy gives back "DOM\svc".

So I keep the last read values in fields of their own and let ReadValuesFromDatabase both fill and use them. Doing it there and not in RereadValues means that every reader of that method gets the same answer. It also means ReadServiceState refreshes the copy whenever it happens to get a real read, which is welcome: RefreshServiceState on a running agent leaves fresh values behind for the time after it stops. The comment in ReadServiceState claims that only the elevation flag and MS may change, so it has to mention the new fields, and the comments that promise defaults after a refusal need the same care.

What counts as a successful read needs some thought. The server branch always qualifies. On the machine branch a cancelled read clearly does not, but neither does one that failed for another reason: the existing remark on the MS assignment says the scope is null when access to the machine goes wrong. I therefore store values only when the read is not cancelled and ms is not null. A failed but not cancelled read still returns whatever it returns today. I leave that alone, because an error is a different situation from a refusal and the request is about refusal.

The values must not leak from one server to another. I store the connection they came from and compare by reference before using them. Until something has been read that field is null, so it doubles as the sign that nothing is known, and a refused first read yields what it yields now. This assumes that IConnection hands back the same object between reads, which is probably so but should be checked; if it does not, the only consequence is today's behaviour.

I also considered handing the copy on to a newly constructed instance. AgentPropertiesMain builds a second, original AgentPropertiesMain on the same connection, probably to detect changes. If the main instance inherited remembered values while the original one started from placeholders, the two would differ without any user action. Keeping the memory inside one instance avoids that, and it even helps the comparison, since a refused reread no longer drifts away from what was first read.

The password is not part of this. It is not remembered, and neither of the new helpers receives it, so a reread treats it as before. ElevationCancelled is still set on refusal, so the form's check that returns early on it keeps working. One thing to verify is a save made while elevated reading is off: a later reread would then give the settings from before the save, until a real read happens. Today it gives placeholders at that point, so neither is accurate.

Tests should pin down four cases: a running read followed by a refused one returns the running values; a refused read with nothing before it returns Manual, System and empty; a typed login is dropped in favour of the last read one; and a different connection does not get the remembered values.

@@ -59,6 +59,18 @@
         /// overwrites it with a non-null scope.
         /// </summary>
         private ManagementScope                         _ms;
+        /// <summary>
+        /// Startup settings from the last successful read, from the server or from the machine.
+        /// Kept apart from the fields above because those also take the values typed by the user.
+        /// </summary>
+        private EnumStartupType                         _lastReadStartupType;
+        private EnumAccountType                         _lastReadAccountType;
+        private string                                  _lastReadLogin;
+        /// <summary>
+        /// Connection that the last read settings belong to, only compared by reference; null until
+        /// a read has succeeded.
+        /// </summary>
+        private object                                  _lastReadConnection;
 
         // constructor
         public ServiceStartupAccountProperties(AgentPropertiesMain agentPropertiesMain, bool doNotReadDataWithEvaluation)
@@ -296,8 +308,8 @@
             // fields without notification.
             EnumServiceState enumInitialState = EnumServiceState.Unknown;
             ReadValuesFromDatabase(out enumInitialState, out _enumStartupType, out _enumAccountType, out _login, out _password);
-            // Once the user cancels elevation, later reads skip the elevated path and keep the
-            // defaults.
+            // Once the user cancels elevation, later reads skip the elevated path and give the last
+            // read startup values, or the defaults when nothing has been read yet.
             if (ElevationCancelled)
                 DoNotReadDataWithEvaluation = true; // not to see windows with elevation again and again
             ServiceState = enumInitialState;
@@ -308,8 +320,9 @@
         /// </summary>
         public EnumServiceState ReadServiceState()
         {
-            // Performs a full read and keeps only the state; apart from the elevation flag and MS,
-            // which ReadValuesFromDatabase may update, no fields change.
+            // Performs a full read and keeps only the state; apart from the elevation flag, MS and
+            // the last read startup values, which ReadValuesFromDatabase may update, no fields
+            // change.
             EnumServiceState enumServiceState;
             EnumStartupType enumStartupType;
             EnumAccountType enumAccountType;
@@ -368,6 +381,8 @@
                 accountType     = sqlAgentPropertiesTrl.AccountType;
                 login           = sqlAgentPropertiesTrl.StartupLogin;
 
+                RememberStartupValues(startupType, accountType, login);
+
                 // Returning here leaves MS and the elevation flag unchanged.
                 return;
             }
@@ -377,8 +392,9 @@
             string                 machineName              = agentServicePropertyTrl.MachineName;
 
             ManagementScope ms = MS;
-            // When elevated reading is disabled, the read is recorded as cancelled and
-            // startupType, accountType and login keep their defaults (Manual, System, empty).
+            // When elevated reading is disabled, the read is recorded as cancelled and the last
+            // read startup values are used below; without any, startupType, accountType and login
+            // keep their defaults (Manual, System, empty).
             if (_doNotReadDataWithEvaluation)
             {
                 _elevationCancelled = true;
@@ -390,13 +406,43 @@
                 ReadDataWithElevation.ReadData(machineName, ServiceName, ref ms, _agentPropertiesMain.InfoFile, out startupType, out serviceState, out accountType, out login, out _elevationCancelled);
             }
 
+            // Values are remembered only when the machine was really read: ms is null after a
+            // failed access.
+            if (_elevationCancelled)
+                RestoreStartupValues(ref startupType, ref accountType, ref login);
+            else if (ms != null)
+                RememberStartupValues(startupType, accountType, login);
+
             // The state is always taken from the agent state object, replacing whatever ReadData
             // returned.
             serviceState = SqlServerAgentStateTrl.ServiceState;
 
             if (ms != null) MS = ms; // MS is null when error during access to machine happens
-
-
+        }
+
+        /// <summary>
+        /// keeps successfully read startup values for later reads that are refused
+        /// </summary>
+        private void RememberStartupValues(EnumStartupType startupType, EnumAccountType accountType, string login)
+        {
+            _lastReadStartupType    = startupType;
+            _lastReadAccountType    = accountType;
+            _lastReadLogin          = login;
+            _lastReadConnection     = IConnection;
+        }
+
+        /// <summary>
+        /// replaces the given values with the last read ones, if there are any for this connection
+        /// </summary>
+        private void RestoreStartupValues(ref EnumStartupType startupType, ref EnumAccountType accountType, ref string login)
+        {
+            // Values read through another connection may describe another server.
+            if (!object.ReferenceEquals(_lastReadConnection, IConnection))
+                return;
+
+            startupType     = _lastReadStartupType;
+            accountType     = _lastReadAccountType;
+            login           = _lastReadLogin;
         }
     }
 }
